When a design selection is moved to another application category with NewInstanceSubstituteCategory, only its material and selected ply survive. The selected spacing, the lists of selected plies and spacings, and the override flag are silently replaced by the target category's defaults, so a user who has tuned a selection must enter those values again. Callers should be able to ask for these design choices to be kept when they substitute the category. The display name, consider list, considered materials and flat materials should still come from the target category. Existing calls must give the results they give today.

NewInstanceSubstituteCategory wraps the source's SpacingDesignSelection in a new DesignMaterialSelection and hands it to Intern. Intern compares src.ApplicationCategory with the requested category and, when they differ, builds makeItSing as the default selection for the target category. It then constructs a SpacingDesignSelection that mixes values from the two. Material and SelectedPly come from src. DisplayName, SelectedInventoryConsiderList, SelectedSpacing, SelectedPlies, SelectedSpacings, ConsideredMaterials, FlatMaterials and OverrideDesign all come from makeItSing.

That mixture is where the design choices get lost. Whatever spacing, ply list, spacing list or override flag the source carries is never read once the categories differ. The caller gets no sign of this and has no argument with which to ask for anything else. The result can even be uneven within itself: SelectedPly is the source's value while SelectedPlies is the target default's list, so the selected ply need not be among the selected plies.

The values on both sides of the mixture fall into two groups. The display name, the consider list and the considered and flat materials describe what the target category offers, and I expect that the last two probably refer to entries of the consider list. Carrying them over from another category would pair the target's list with materials that do not belong to it. The selected spacing, the two lists and the override flag express what the user wants from the design, and they can sensibly follow the material and ply that already travel. So the option covers exactly SelectedSpacing, SelectedPlies, SelectedSpacings and OverrideDesign.

I add the option as a third parameter, keepDesignChoices, on a new overload of NewInstanceSubstituteCategory. That is the factory whose stated purpose is a change of category, so it is where a caller would look for it. The two-argument form stays and passes false, which selects the same values as today. I prefer an overload to an optional parameter because the existing signature then remains in place for code that is already compiled against it or that uses it as a delegate.

The alternative of simply changing Intern to keep the source's choices always is shorter, but it is wrong here. Intern is public and the NewInstance factories also go through it, so every category mismatch would start to give different results. Some callers probably rely on the defaults, for example when the target category uses spacing in another way. Making the behaviour opt-in leaves that decision with the code that knows why the category is changing.

Another possibility is to let the caller patch the values afterwards, by copying the result with a new spacing and so on. That would put an intermediate selection into the pool at each step, and each caller would have to know which values Intern drops. The rebuild already has both selections in hand and already calls the constructor that takes all of these values, so choosing the source at that point is both smaller and complete.

Inside the file, the public Intern keeps its signature and forwards to a private overload that takes the flag. The private overload holds the existing body, so there is still one rebuild and one route into the pool. In the rebuild I name the two selections source and defaults and pick a third reference, choices, from one of them according to keepDesignChoices. The four choice arguments read from choices, and the rest read from source or defaults as they do now. The argument order of the constructor does not change.

Take a source with SelectedPly 2, SelectedSpacing 16, SelectedSpacings holding 12 and 16, and OverrideDesign true, and suppose that the target category's default has spacing 24, a spacing list of 24 alone and OverrideDesign false. The present lines pass ply 2, spacing 24, the list with 24 and false to the constructor. The two-argument call still does so afterwards. With keepDesignChoices set to true, the constructor receives ply 2, spacing 16, the list with 12 and 16, and true, together with the target's display name and consider list.

If the source already has the requested category, the rebuild is skipped whichever value the flag has, and the selection goes to the pool with all its own values. True and false therefore mean the same in that case, which is what a caller would expect. A null src still returns null from Intern. When src has no wrapped selection, it is replaced by the default of the requested category, so there are no source choices to carry and the flag probably has no effect.

Keeping the choices means that a spacing from one category can reach a category whose default offers other spacings. I do not filter or clamp it, because the rebuild has no rule for which spacings are valid, and because silently dropping a value is the very behaviour that the caller has opted out of. The lists are passed by reference into the new SpacingDesignSelection, as the default's lists are today, and the result then goes through the copying constructor. These selections are treated as immutable, so sharing a list with the source is probably harmless, but it is worth checking that nothing alters such a list in place.

The pool deserves one check as well. It returns an existing instance when the contents match, so a kept and a defaulted selection must count as different when only their spacing, lists or override flag differ. The comparison probably covers those values, since they are part of the wrapped selection's state, but it has to be confirmed. If it did not, the second request could get back the first one's result.

A test should substitute a category on a source whose four choices all differ from the target's defaults. It should assert that true returns the source's spacing, both lists and the override flag, and that false and the two-argument call return the defaults. In every case the material and ply should be the source's, while the display name, consider list, considered materials and flat materials should be the target's. One more case with equal categories should show that both flag values give the same contents. The comments on the rebuild and at the head of the file also have to describe the option, because the present rebuild comment says that only Material and SelectedPly are kept.

@@ -5,6 +5,8 @@
  * SpacingDesignSelection from it with one value changed, or from plain dimensions, and interns the
  * result. RefreshMaterials is the one path that replaces the wrapped selection on instances
  * already in the pool, rebuilding each one from the consider lists currently held in DataMap.
+ * When the application category changes, the spacing, ply and spacing choices and override flag fall
+ * back to the target category's defaults, unless NewInstanceSubstituteCategory is asked to keep them.
  * Serialization writes and reads just the wrapped selection.
  */
 using System;
@@ -86,7 +88,24 @@
         /// </summary>
         public static DesignMaterialSelection NewInstanceSubstituteCategory(MaterialApplicationCategory category, DesignMaterialSelection selection)
         {
-            return Intern(category, new DesignMaterialSelection(selection.SpacingDesignSelection));
+            return NewInstanceSubstituteCategory(category, selection, false);
+        }
+
+        /// <summary>
+        /// As above, but the caller decides where the design choices come from when the categories
+        /// differ. The design choices are the selected spacing, the selected plies and spacings, and
+        /// the override flag. The display name, consider list, and considered and flat materials
+        /// always come from the new category's default.
+        /// </summary>
+        /// <param name="category">The category of the returned selection.</param>
+        /// <param name="selection">The selection whose material and ply are carried over.</param>
+        /// <param name="keepDesignChoices">
+        /// True to carry the source's design choices over as they are, without checking them against
+        /// what the new category offers; false to use the new category's defaults.
+        /// </param>
+        public static DesignMaterialSelection NewInstanceSubstituteCategory(MaterialApplicationCategory category, DesignMaterialSelection selection, bool keepDesignChoices)
+        {
+            return Intern(category, new DesignMaterialSelection(selection.SpacingDesignSelection), keepDesignChoices);
         }
 
         /// <summary>
@@ -108,6 +127,8 @@
 
         // hoopdie doo, this seems to be a COPY-constructor.  We can SHARE the same spacingDesignSelection object as we
         // are IMMUTABLE and no one can alter either the source (selection) or the destination items.  ever.
+        // If the category differs, the design choices are reset to its defaults; use
+        // NewInstanceSubstituteCategory to keep them.
         public static DesignMaterialSelection NewInstance(MaterialApplicationCategory category, DesignMaterialSelection selection)
         {
             return Intern(category, new DesignMaterialSelection(selection.SpacingDesignSelection));
@@ -202,6 +223,16 @@
         /// </summary>
         public static DesignMaterialSelection Intern(MaterialApplicationCategory category, DesignMaterialSelection src)
         {
+            return Intern(category, src, false);
+        }
+
+        /// <summary>
+        /// Does the work of the public Intern. keepDesignChoices matters only when the category of
+        /// src differs from the requested one: it then selects whether the spacing, the selected
+        /// plies and spacings, and the override flag come from src or from the category's default.
+        /// </summary>
+        private static DesignMaterialSelection Intern(MaterialApplicationCategory category, DesignMaterialSelection src, bool keepDesignChoices)
+        {
             if (src == null) return null;
 
             // A selection with no wrapped SpacingDesignSelection is replaced by the category's
@@ -209,13 +240,28 @@
             if (src._spacingDesignSelection == null)
 				src = new DesignMaterialSelection(category, src.SelectedInventoryConsiderList.FacilityId);
 			// On a category mismatch, a default selection for the target category supplies the
-			// display name, consider list, ply and spacing choices, considered and flat materials,
-			// and override flag. Only the source's Material and SelectedPly are kept.
+			// display name, consider list, and considered and flat materials. The source's Material
+			// and SelectedPly are always kept. The selected spacing, ply and spacing choices, and
+			// override flag are the source's only if keepDesignChoices is set.
 			if (src.ApplicationCategory != category)
             {
                 // this will cause issues since material selection only stores the actual material, and we can't serialize the application category.
                 DesignMaterialSelection makeItSing = new DesignMaterialSelection(category, src.SelectedInventoryConsiderList.FacilityId);
-                makeItSing._spacingDesignSelection = new SpacingDesignSelection(category, makeItSing._spacingDesignSelection.DisplayName, makeItSing._spacingDesignSelection.SelectedInventoryConsiderList, src._spacingDesignSelection.Material, src._spacingDesignSelection.SelectedPly, makeItSing._spacingDesignSelection.SelectedSpacing, makeItSing._spacingDesignSelection.SelectedPlies, makeItSing._spacingDesignSelection.SelectedSpacings, makeItSing._spacingDesignSelection.ConsideredMaterials, makeItSing._spacingDesignSelection.FlatMaterials, makeItSing._spacingDesignSelection.OverrideDesign);
+                SpacingDesignSelection source = src._spacingDesignSelection;
+                SpacingDesignSelection defaults = makeItSing._spacingDesignSelection;
+                SpacingDesignSelection choices = keepDesignChoices ? source : defaults;
+                makeItSing._spacingDesignSelection = new SpacingDesignSelection(
+                    category,
+                    defaults.DisplayName,
+                    defaults.SelectedInventoryConsiderList,
+                    source.Material,
+                    source.SelectedPly,
+                    choices.SelectedSpacing,
+                    choices.SelectedPlies,
+                    choices.SelectedSpacings,
+                    defaults.ConsideredMaterials,
+                    defaults.FlatMaterials,
+                    choices.OverrideDesign);
                 // The copying constructor gives the interned instance its own copy of the rebuilt
                 // SpacingDesignSelection.
                 src = new DesignMaterialSelection(makeItSing);
